The USB disk interface gives up on a reply too early. When the link code asks for the first byte of a reply, the gathered bytes are sent out and the received bytes are checked at once. At that moment the interface has rarely answered yet, so reading fails even though the reply arrives a moment later. A serial line would simply wait. I want an option to set how long a read waits for a byte before it fails. Existing code that builds the interface without that option must keep today's behaviour exactly: answer at once and never wait.

Today getByte does two things in a row. It sends every byte that putByte gathered, packed into 65-byte reports with report ID 0, a count of at most 63 and the payload. Then, under the lock on input, it takes the first byte of input if there is one, or returns false if input is empty. Nothing but output.Clear() runs between the write and the check. The input list is filled in the background by the stream that open starts with usbhid.ReadStream(input), so any byte of the reply can only be there if it arrived before the check.

That is the weakness. The first getByte after a command is exactly the call that sends the command out. The device cannot have answered within the few instructions between WriteFile returning and the input.Count test, so this first read nearly always fails. A caller written for a serial device, where a byte read blocks until a timeout, gets a false it does not expect. To cope, it has to loop and sleep around getByte itself. That waiting belongs in this class, because only this class knows the bytes come in asynchronously through a background reader.

What I want is a timeout in milliseconds that getByte honours. It defaults to zero, so nobody who builds the object as it is built now sees any difference. The program's startup code and the device test both call new deviceUSB2() with no arguments and then open a path with 9600. Both must compile and behave as today. I therefore add an explicit parameterless constructor that chains to a new constructor taking the timeout, passing 0. The setting is also exposed as a public ReadTimeout property, so a caller that gets the object from elsewhere can change it after construction. A negative value makes no sense as a wait, so the setter clamps it to 0 with Math.Max rather than throwing. The device interface methods themselves keep their signatures, because they probably belong to the shared device interface that other transports implement too.

Another option the code suggests is to reuse the baud parameter of open, which the comment already says means nothing on USB. That would overload a speed argument with a time, and callers pass 9600, which would suddenly become a nine-second wait. That is a silent change in behaviour, so I reject it. Blocking on a signal from the reader would be tidier than polling, but whether ReadStream pulses the list it fills is not something this class controls. That still has to be checked, and I should not rely on it. Polling with a short Thread.Sleep(1) and a Stopwatch works with whatever the reader does, as long as it takes the same lock on input when it adds bytes, which the existing lock in getByte and flush already assumes.

To keep getByte readable I split it. The report-building loop moves unchanged into a private sendOutput, which still clears output afterwards. The locked take of the first input byte moves into a private takeInput that returns whether it found a byte. Both helpers go at the end of the class, where they do not interrupt the public methods. getByte then reads as: fail if not open, send, try once, and return false at once if the timeout is zero. Otherwise it sleeps, tries and repeats until the stopwatch passes the timeout.

I use a do-while loop for the wait so there is always at least one more attempt after sleeping, and a last attempt right at the end of the window. With a while loop that checks elapsed time first, a timeout of 1 ms could run out before a single retry. The first, immediate attempt stays outside the loop, so a byte that is already waiting is returned without any sleep. That matters because the link reads a reply byte by byte, and only the first byte of a reply should ever pay for the wait.

Take a concrete case. The caller puts five command bytes, then asks for a byte, and the interface answers about 5 ms after receiving the report. Under the present lines getByte writes one report with report[1] set to 5, finds input.Count equal to 0 and returns false. The same happens with the new lines when ReadTimeout is 0, which is the default. With ReadTimeout set to 50, the immediate take fails, the loop sleeps in 1 ms steps, and within roughly 5 ms takeInput finds the first reply byte and getByte returns true with it. The following getByte calls have nothing to send, since output was cleared, and take the remaining reply bytes at once from input.

A second case is a device that never answers, for example because it was unplugged after open. With a timeout of 50, getByte now returns false after about 50 ms instead of at once. That is the cost of the option, and the caller chose it. With the default of zero it still returns false at once, as today. The sending step is also unchanged: a command of 130 bytes still leaves as three reports carrying 63, 63 and 4 bytes, because the loop moves over exactly as it is.

The edge cases around the lock stay as they were. takeInput takes the same lock on input that getByte took before and that flush takes, so the background reader and flush still serialise with reads. The sleep happens outside the lock, so the reader is never blocked while getByte waits. flush still clears output and input and is not affected by the timeout. The timeout belongs to the object, not to the open connection, so close followed by open keeps it. That seems right, since it describes how the caller wants reads to behave.

Apart from the new usings for System.Diagnostics and System.Threading, which Stopwatch and Thread need, the only other text to update is the class summary. It already describes the report layout, and I add a sentence saying a reply may arrive after it is asked for and that getByte can be told how long to wait. The comment on putByte, that bytes leave when the reply is first asked for, stays true because sendOutput is still called at the start of getByte. The comment on open about the speed stays true too.

A test should pin down three things. First, a new deviceUSB2() reports ReadTimeout 0. Second, new deviceUSB2(-5) reports 0 and new deviceUSB2(50) reports 50. Third, with a real interface opened from listDevices, sending a command and reading with a timeout of some tens of milliseconds returns a reply byte on the first getByte, where the default returns false at once. The existing device test, which only lists and opens, must still pass without change. The status-style methods signal, synchronize and GetSerialNumber are outside this concern and stay as they are.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using USBHID;
 
 namespace SolnoRel
@@ -7,6 +9,7 @@
     /// <summary>
     /// The USB disk interface: a HID device whose reports carry the logger link's bytes. A report
     /// is the report ID 0, a count n (0..63), then n bytes of the link, in both directions.
+    /// A reply may come in some time after it is asked for; getByte can be told how long to wait for it.
     /// </summary>
     public class deviceUSB2 : device
     {
@@ -14,6 +17,33 @@
         string[] paths = new string[0];
         List<byte> output = new List<byte>();
         List<byte> input = new List<byte>();
+        int readTimeout;
+
+        /// <summary>
+        /// getByte answers at once and fails when no byte has come in yet.
+        /// </summary>
+        public deviceUSB2()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// getByte waits up to readTimeout milliseconds for a byte of the reply to come in.
+        /// </summary>
+        public deviceUSB2(int readTimeout)
+        {
+            ReadTimeout = readTimeout;
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, getByte waits for a byte to come in; 0 does not wait.
+        /// Negative values count as 0.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set { readTimeout = Math.Max(0, value); }
+        }
 
         public string[] listDevices()
         {
@@ -75,23 +105,20 @@
         {
             if (usbhid == null)
                 return false;
-            for (int sent = 0; sent < output.Count; sent += 63)
+            sendOutput();
+            if (takeInput(ref b))
+                return true;
+            if (readTimeout == 0)
+                return false;
+            Stopwatch waited = Stopwatch.StartNew();
+            do
             {
-                byte[] report = new byte[65];
-                report[1] = (byte)Math.Min(63, output.Count - sent);
-                output.CopyTo(sent, report, 2, report[1]);
-                int written = 0;
-                FILEIO.FileIO.WriteFile(usbhid.OUT, report, report.Length, ref written, 0);
+                Thread.Sleep(1);
+                if (takeInput(ref b))
+                    return true;
             }
-            output.Clear();
-            lock (input)
-            {
-                if (input.Count == 0)
-                    return false;
-                b = input[0];
-                input.RemoveAt(0);
-            }
-            return true;
+            while (waited.ElapsedMilliseconds < readTimeout);
+            return false;
         }
 
         public bool flush()
@@ -125,5 +152,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Sends the gathered bytes in reports of at most 63 bytes, then forgets them.
+        /// </summary>
+        void sendOutput()
+        {
+            for (int sent = 0; sent < output.Count; sent += 63)
+            {
+                byte[] report = new byte[65];
+                report[1] = (byte)Math.Min(63, output.Count - sent);
+                output.CopyTo(sent, report, 2, report[1]);
+                int written = 0;
+                FILEIO.FileIO.WriteFile(usbhid.OUT, report, report.Length, ref written, 0);
+            }
+            output.Clear();
+        }
+
+        /// <summary>
+        /// Takes the first byte that has come in, if there is one.
+        /// </summary>
+        bool takeInput(ref byte b)
+        {
+            lock (input)
+            {
+                if (input.Count == 0)
+                    return false;
+                b = input[0];
+                input.RemoveAt(0);
+            }
+            return true;
+        }
     }
 }
